The purchase bar misbehaves whenever a slide is interrupted. While it is opening, every frame of mouse movement restarts the show, so its idle timer does not begin until the mouse stays still for a whole slide. While it is closing, mouse movement is ignored until the slide finishes. And when a show interrupts a hide, or the reverse (for example unpinning right after pinning), the old slide keeps running and both move the bar at once. Any show or hide should take over cleanly from the slide in progress, and movement during an opening slide should not restart it.

Right now `isOpen` means "fully open". `runShow` sets it to true only after `WaitForSeconds(moveTime)`, and `runHide` sets it to false only after its own wait. `Update` reopens the bar whenever the mouse has moved and `!isOpen`. `DoShow` and `DoHide` call `StopAllCoroutines` and start a new coroutine, and each coroutine fires a fresh `HOTween.To` on `localPosition`.

This causes two problems. The first is in `Update`: during an opening slide `isOpen` is still false, so each frame with mouse movement calls `DoShow` again. Say `moveTime` is 0.5 and the mouse moves on every frame. Each frame stops the previous `runShow`, restarts the 0.5 second wait and starts a new tween. `isOpen` only becomes true, and `WaitForClose` only starts, once the mouse has been still for 0.5 seconds. The closing case is the reverse. `isOpen` stays true for the whole hide, so movement during that time is ignored, and the bar slides all the way out before `Update` will bring it back.

The second problem is that `StopAllCoroutines` stops coroutines but not tweens. HOTween tweens are not coroutines, so a hide tween that is interrupted by `DoShow` keeps driving `localPosition` toward `hidePos`. Meanwhile the new show tween drives it toward the origin. Callers do this on purpose: a shop bar pins the mover hidden and later unpins it, and a screen controller does the same with its item and top bars. So `PinHidden` followed soon after by `UnpinHidden` leaves two tweens fighting until the older one ends.

For the tween conflict, I add a small helper that both coroutines use. It calls `HOTween.Kill(gameObject.transform)` and then starts the new tween. Killing by target means the slide in progress stops wherever it is, and the new tween eases from that point. I considered keeping the returned `Tweener` in a field and killing only that one. The by-target kill is simpler and needs no null or completed-tween checks. The bar's transform is probably not tweened by anything else, but that is worth checking.

For the `Update` problem, I don't want to change the meaning of `isOpen`. `WaitForClose` depends on it meaning "fully open", and the doc comment on `runShow` says so. Instead I add a separate `isShowing` flag that tracks the direction the bar is heading. `DoShow` sets it to true and `DoHide` sets it to false, both before starting the coroutine. `Update` then checks `!isShowing` instead of `!isOpen`. Movement during an opening slide no longer restarts it, and movement during a closing slide reverses it straight away. That matches the header's promise that the bar opens whenever the mouse moves.

Edge cases. `PinHidden` goes through `DoHide`, so `isShowing` becomes false, but `m_PinnedHidden` still blocks `Update`. `UnpinHidden` goes through `DoShow` as before. `Start` calls `DoShow` before setting `platformHasMouse`, which stays as it is. `WaitForClose` calls `DoHide`, so an automatic close also clears `isShowing`, and the next mouse movement reopens the bar. A direct `DoShow` on a bar that is already open kills nothing useful and re-tweens to the same spot, as today.

Take the same 0.5 second example with constant movement. With the new code the first `DoShow` sets `isShowing`, later frames skip the call, and `isOpen` becomes true 0.5 seconds in, when the idle timer begins. For pin then unpin 0.2 seconds apart, the hide tween is killed at the unpin and only the show tween moves the bar.

A test should pin down several things. Continuous movement during a show must not delay `isOpen` beyond `moveTime`. Movement during a hide must start a show immediately. After interrupting a slide, only one tween must be live on the transform. The public methods and their names stay the same, so the callers need no changes. The header comment and the comment in `DoShow` need a mention of the tween being killed.

@@ -3,7 +3,7 @@
  * opens on Start and whenever the mouse moves. After openTime seconds without hover or mouse
  * movement, it closes. PinHidden keeps it closed while a purchase dialog is up, and UnpinHidden
  * reopens it. Each show or hide stops all running coroutines first, which also cancels the idle
- * timer.
+ * timer, and kills the slide still in progress so the new one takes over from where the bar is.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,11 @@
     private bool isOpen=false;
     private bool platformHasMouse;
     private bool m_PinnedHidden;
+    /// <summary>
+    /// True from the moment a show starts until the next hide starts. Unlike isOpen, it already
+    /// holds while the bar is still sliding, so movement during a slide does not restart it.
+    /// </summary>
+    private bool isShowing=false;
 
     /// <summary>
     /// Returns false while the pointer is over the bar or one of its children, or if the mouse
@@ -73,7 +78,7 @@
     /// </summary>
     private IEnumerator runShow()
     {
-        HOTween.To(gameObject.transform, moveTime, new TweenParms().Prop("localPosition", showPos).Ease(EaseType.EaseOutQuad));
+        StartSlide(showPos);
         yield return new WaitForSeconds(moveTime);
         isOpen = true;
         StartCoroutine(WaitForClose());
@@ -81,21 +86,34 @@
 
     private IEnumerator runHide()
     {
-        HOTween.To(gameObject.transform, moveTime, new TweenParms().Prop("localPosition", hidePos).Ease(EaseType.EaseOutQuad));
+        StartSlide(hidePos);
         yield return new WaitForSeconds(moveTime);
         isOpen = false;
     }
 
+    /// <summary>
+    /// Kills any slide still running on the bar before starting a new one, so a show and a hide
+    /// never tween localPosition against each other.
+    /// </summary>
+    private void StartSlide(Vector3 target)
+    {
+        HOTween.Kill(gameObject.transform);
+        HOTween.To(gameObject.transform, moveTime, new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutQuad));
+    }
+
     public void DoShow()
     {
-        // Stopping every coroutine keeps a late runHide or WaitForClose from undoing this show.
+        // Stopping every coroutine keeps a late runHide or WaitForClose from undoing this show;
+        // the running hide tween itself is killed when the show slide starts.
         StopAllCoroutines();
+        isShowing = true;
         StartCoroutine(runShow());
     }
 
     public void DoHide()
     {
         StopAllCoroutines();
+        isShowing = false;
         StartCoroutine(runHide());
     }
 
@@ -127,8 +145,8 @@
 
 	void Update()
 	{
-		// Reopens a closed bar on any mouse movement unless it is pinned hidden.
-		if (platformHasMouse && !m_PinnedHidden && lastMousePosition != Input.mousePosition && !isOpen)
+		// Reopens a bar that is closed or closing on any mouse movement unless it is pinned hidden.
+		if (platformHasMouse && !m_PinnedHidden && lastMousePosition != Input.mousePosition && !isShowing)
 			DoShow();
 
 		lastMousePosition = Input.mousePosition;
